When the Weekdays button is pressed, the firmware version string decides which weekdays report opens. If that string cannot be read, the click fails with a bare exception that does not show the value. Nothing records which form was chosen or why. A trace is needed to diagnose both cases.

Btn_Weekdays_Click reduces Settings.Default.FirmwareVer with Remove(1,1).Remove(2,1) and passes the result to Convert.ToInt32 in a single expression. A result above 143 opens Form_Weekdays_rep_ext. Otherwise Form_Weekdays_r opens. The expression assumes single characters before the first two dots. For "1.4.4" it gives "14.4", then "144", and the extended form opens. For "1.10.2" it gives "110.2", then "11.2", and Convert.ToInt32 throws FormatException. For "144" with no dots it gives "14", and the second Remove throws ArgumentOutOfRangeException. A null setting throws NullReferenceException, and a very long numeric string can overflow. In every case the exception leaves the click handler without the offending string in it. When parsing succeeds, nothing records which report was picked, so a user who gets the "wrong" weekdays form leaves no trace of the version that caused it.

I want the diagnostics without changing behaviour. The comment already states that a bad string throws, so I move the reduction into a small static helper that writes the raw value, the exception type and its message to System.Diagnostics.Trace, then rethrows with a bare throw. The exception, its type and its stack stay as they are today. Catching and falling back to the old form would be friendlier, but that changes which form a user gets. That is a behaviour decision, not diagnostics. I use the fully qualified Trace to avoid a new using directive, and an exception filter limits the catch to the failures this expression can produce.

The click handler then traces the raw setting, the parsed number and the chosen form before branching on the same `version > 143` test. The comparison is unchanged, so "1.4.4" still opens the extended form and "1.4.3" still gives 143 and the plain one. The null case prints as "<null>" so the trace line itself cannot throw.

A test should pin down three things. "1.4.4" yields 144. "1.4.3" yields 143. "144" and "1.10.2" still throw ArgumentOutOfRangeException and FormatException respectively, after a trace line naming the value. The existing report test that opens this form is unaffected, because construction and Load do not touch this path.

@@ -139,7 +139,9 @@
             // Expects single characters before the first two dots: "1.4.4" becomes "14.4", then
             // "144", which is above 143 and opens the extended form. A string that does not reduce
             // to an integer throws FormatException.
-            if (Convert.ToInt32(Settings.Default.FirmwareVer.Remove(1,1).Remove(2,1)) > 143) // Reemplaza los dos primeros puntos por nada
+            int version = ParseFirmwareVersion(Settings.Default.FirmwareVer); // Reemplaza los dos primeros puntos por nada
+            System.Diagnostics.Trace.WriteLine("Form_Sch_report: FirmwareVer \"" + Settings.Default.FirmwareVer + "\" -> " + version + (version > 143 ? ", opening Form_Weekdays_rep_ext" : ", opening Form_Weekdays_r"));
+            if (version > 143)
             {
                 // The report forms are opened modelessly, so this form stays open while they are.
                 Form_Weekdays_rep_ext informe = new Form_Weekdays_rep_ext
@@ -159,6 +161,21 @@
                 informe.Show();
             }
                
+        }
+
+        // Reduces FirmwareVer as the Weekdays button expects ("1.4.4" -> 144). A value that cannot
+        // be reduced is written to the trace output and the original exception is rethrown.
+        private static int ParseFirmwareVersion(string firmwareVer)
+        {
+            try
+            {
+                return Convert.ToInt32(firmwareVer.Remove(1, 1).Remove(2, 1));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentOutOfRangeException || ex is OverflowException || ex is NullReferenceException)
+            {
+                System.Diagnostics.Trace.WriteLine("Form_Sch_report: cannot read FirmwareVer \"" + (firmwareVer ?? "<null>") + "\": " + ex.GetType().Name + " - " + ex.Message);
+                throw;
+            }
         }
 
         // Special Periods
